Every public forwarding method on the Innovator proxy repeats the same two steps: make sure the connection is alive, then read the `innovator` field again and call through it. The field is read a second time outside the lock that just checked it. If another thread (for example a caller that logs out the proxy) clears the field in between, the forward fails with a null reference instead of reaching a connection. The forwarders should delegate in a single step to the instance that the liveness check settled on. The public surface, the reconnect behaviour and the login failure behaviour stay as they are.

Today `EnsureAliveConnection` returns nothing. It takes `lock (this)`, logs out a connection that has been idle longer than `maxInactivityTimeSpan`, logs in again if `innovator` is null, and stamps `lastActivity`. Each forwarder (`newItem`, `getI18NSessionContext`, `applyAML`, `applySQL`, `newXMLDocument`, `getFileUrls`, `applyMethod`, `getItemById`) then runs the same pair of lines: `this.EnsureAliveConnection();` followed by `return innovator.X(...)`. That is eight copies of one pattern, and the only link between the two statements is a field read that happens after the lock is released.

That field read is the awkward part. `Logout` does not take the lock. It sets `innovator = null` in its finally block, and it is internal, so it can be called from outside. Config, for one, calls `proxy.Logout()` directly. If that happens between the check and the forward, `innovator.applyAML(aml)` dereferences null. A second reader of the field also makes each forwarder look as if it could see a different instance from the one that was just validated, even when that never happens.

The simplest fix is to have `EnsureAliveConnection` return the `Aras.IOM.Innovator` it settled on, read while the lock is still held. Each forwarder then becomes one line, `return this.EnsureAliveConnection().X(...)`. I am keeping the method's name. Several comments in the file refer to it by that name: the class header, the doc on the `innovator` field and the doc on `InactivityTimeSpan`. The name still describes what it does first. I considered a separate property that wraps the call. It would hide a side effect, the login and the activity stamp, behind what reads like a plain getter, and it would add a member only to save the parentheses. The return value is the smaller and more honest change.

Inside the method, the only new line is `return innovator;`, placed right after `lastActivity = DateTime.UtcNow;` and inside the lock. Every path to that point leaves `innovator` non-null. Either the null check was skipped because a live instance already existed, or `IomFactory.CreateInnovator(conn)` just assigned one. The failed-login path throws `UnauthorizedAccessException` before it reaches the return. So callers never receive null from it, and login failures surface exactly as before. The method is still private, so nothing outside the class sees the new signature.

The doc comment on `EnsureAliveConnection` gets a sentence saying it returns the live instance, so callers delegate to it without reading the field again. The class header currently says that the call "then delegates to the wrapped Innovator". I am rewording it to say that the check hands back the live instance and the call delegates to that. Both comments would otherwise describe the old two-step shape. The comment about stamping `lastActivity` inside the lock stays true as written.

Take a first call to `applyAML("<AML/>")`. Today `innovator` is null, the check logs in, assigns the field, stamps the time, and the forwarder reads the field and calls `applyAML`. With the new shape the same login happens, and the freshly created instance comes back from the check and receives the call. The result is identical. Now take a call where thread A finishes the check while thread B calls `Logout()` before A forwards. Today A reads a null field and throws `NullReferenceException`. With the new shape A still holds the instance it validated. The call goes to a connection whose session was just ended, which probably yields an error item from the server rather than a crash. The next forward on any thread sees a null field and reconnects, as it does today.

Nothing else in the file has to change. `RetrieveLicenseData` already goes through `this.newItem(...)` and picks up the new path for free. `Logout` keeps its own null check and cast, because it deliberately works on the field. The overload `newItem(itemTypeName)` still passes a null action through. The existing uses (`applyAML`, `getItemById`, `getI18NSessionContext().GetLocale()`, `getFileUrls`, `applyMethod(...).getResult()`) keep their signatures and return types, so they compile and behave as before.

A test should pin down three things. A forwarder call after `Logout()` reconnects and succeeds, for example `getItemById` on a known report. `InactivityTimeSpan` drops to near zero after any forwarded call, which shows the stamp still happens on every call. A proxy built with bad credentials still throws `UnauthorizedAccessException` from the first forwarded call, not a null reference.

@@ -3,7 +3,8 @@
  * and acts as the license data consumer for self-reporting. Each forwarding call first runs
  * EnsureAliveConnection under a lock. That step logs out a connection idle longer than the
  * configured limit, logs in again with the stored credentials (optionally reusing an ASP.NET
- * session cookie) and stamps the activity time. The call then delegates to the wrapped Innovator.
+ * session cookie), stamps the activity time and hands back the live instance, to which the call
+ * then delegates.
  * Logout drops the wrapped instance, so the next call reconnects.
  */
 using System;
@@ -58,9 +59,10 @@
         /// <summary>
         /// Example with a 20-minute limit: a use at 10:00 and the next at 10:25 UTC gives 25
         /// minutes idle, so the old connection is logged out and a new login follows. A next use at
-        /// 10:15 keeps the connection and restarts the clock.
-        /// </summary>
-        private void EnsureAliveConnection()
+        /// 10:15 keeps the connection and restarts the clock. Returns the live instance read under
+        /// the lock, so callers delegate to it without reading the field again.
+        /// </summary>
+        private Aras.IOM.Innovator EnsureAliveConnection()
         {
             lock (this)
             {
@@ -92,6 +94,7 @@
                 // Set inside the lock, after every successful check, so the timeout counts from the
                 // last use and not from login, and no other thread sees a stale time.
                 lastActivity = DateTime.UtcNow;
+                return innovator;
             }
         }
 
@@ -136,52 +139,44 @@
         /// </summary>
         public Aras.IOM.Item newItem(string itemTypeName, string action)
         {
-            this.EnsureAliveConnection();
-            return innovator.newItem(itemTypeName, action);
+            return this.EnsureAliveConnection().newItem(itemTypeName, action);
         }
 
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
         public Aras.IOM.I18NSessionContext getI18NSessionContext()
         {
-            this.EnsureAliveConnection();
-            return innovator.getI18NSessionContext();
+            return this.EnsureAliveConnection().getI18NSessionContext();
         }
 
         public Aras.IOM.Item applyAML(string aml)
         {
-            this.EnsureAliveConnection();
-            return innovator.applyAML(aml);
+            return this.EnsureAliveConnection().applyAML(aml);
         }
 
         public Aras.IOM.Item applySQL(string sql)
         {
-            this.EnsureAliveConnection();
-            return innovator.applySQL(sql);
+            return this.EnsureAliveConnection().applySQL(sql);
         }
 
         [SuppressMessage("Microsoft.Design", "CA1059:MembersShouldNotExposeCertainConcreteTypes", MessageId = "System.Xml.XmlNode")]
         public XmlDocument newXMLDocument()
         {
-            this.EnsureAliveConnection();
-            return innovator.newXMLDocument();
+            return this.EnsureAliveConnection().newXMLDocument();
         }
 
         public System.Collections.ArrayList getFileUrls(System.Collections.ArrayList fileIds, Aras.IOM.UrlType urlType)
         {
-            this.EnsureAliveConnection();
-            return innovator.getFileUrls(fileIds, urlType);
+            return this.EnsureAliveConnection().getFileUrls(fileIds, urlType);
         }
 
         public Aras.IOM.Item applyMethod(string methodName, string body)
         {
-            this.EnsureAliveConnection();
-            return innovator.applyMethod(methodName, body);
+            return this.EnsureAliveConnection().applyMethod(methodName, body);
         }
 
         public Aras.IOM.Item getItemById(string itemTypeName, string id)
         {
-            this.EnsureAliveConnection();
-            return innovator.getItemById(itemTypeName, id);
+            return this.EnsureAliveConnection().getItemById(itemTypeName, id);
         }
 
         /// <summary>
